A material's sheets can only be optimized with the trim stored on that material. Someone who wants to see how a job would lay out with a different edge trim has to change the material itself, run, and change it back, which also affects anything else using that material. It should be possible to give a trim for a single run, have it win over the global trim, and leave the material untouched. Ordinary runs must behave as they do today.

Today the trim for a run has one source. The method fetches the sheet material by its UID, builds a Trim from SheetTrimTop, SheetTrimLeft, SheetTrimBottom and SheetTrimRight, and passes it to panelSizesFactory.Create together with the material's OverrideGlobalSheetTrim. The caller supplies only the job's pieces and a material UID, so no argument can influence the trim except by choosing the material. Trying another trim means changing the material, and that is shared data, so a what-if question turns into a change that other work could pick up.

I want a second public method, OptimizeMaterialWithTrim, that takes the same two arguments plus a Trim. The existing method keeps its name and signature, and both go through one private method that holds the sequence of steps. Copying the sequence into the new method would be shorter to think about, but the header comment says the order of calls is fixed, and two copies could drift apart. Setting the trim properties on the fetched material before the run and restoring them afterwards is the other obvious route; I reject it because it is the same temporary change to shared data, only hidden, and an exception in the middle would leave the wrong trim behind.

The override flag matters as much as the trim. If the run's trim went to the factory with the material's own flag, a material that does not override the global trim would probably have the supplied trim ignored. So a trim given for the run always goes with true, and only the ordinary path uses the material's flag. I pass a separate boolean to the private method rather than treating a null Trim as "none given", because that works whether Trim is a class or a struct and keeps the two cases explicit.

Take a material with 10 on every side and OverrideGlobalSheetTrim false. At present the factory always receives false and a Trim of 10, 10, 10, 10, whatever the caller has in mind. With the new method and a supplied trim of 5, 0, 5, 0, it receives true and exactly that trim, while the existing method still hands over false and the four tens. If the material's flag is already true, the existing method still passes true with the material's sides, and the new one differs only in the trim.

One thing needs checking. CreateSubsheetSizesForMaterial receives the material and the pieces, not the trim. If it reads the material's trim internally, the sub-sheet sizes would still reflect the stored values during such a run. I leave that call as it is, since its inputs are the same for both paths. Callers that hold this object through an interface will probably also need the method declared there before they can reach it; that is a separate step. The header comment speaks only of the material's trim, so it has to mention the other source as well.

Tests should use a fake sizes factory and pin down what reaches it. The ordinary method must pass the material's four sides in top, left, bottom, right order with the material's own flag, for both values of that flag. The new method must pass the supplied trim and true even when the material's flag is false. A last case should confirm that the material's trim properties are unchanged after a run with a supplied trim.

@@ -1,8 +1,8 @@
 /*
  * Runs the optimizer for one sheet material. It picks the job's pieces on that material, looks the
  * material up, derives the sub-sheet sizes those pieces need, builds the sheet sizes with the
- * material's trim, and hands all of it to the runner. Each step feeds the next, so the order of
- * calls is fixed.
+ * material's trim or with one given for the run, and hands all of it to the runner. Each step
+ * feeds the next, so the order of calls is fixed.
  */
 using LorlaLia.Core.Interfaces;
 using LorlaLia.Domain.Materials.Interfaces;
@@ -34,16 +34,36 @@
         public IOptimizerResultsForMaterial OptimizatMaterialWithSubSizesUsedInGeneratedItems(
             IOptimizationInputPieces inputPiecesForJob, string sheetMaterialUid)
         {
+            return RunForMaterial(inputPiecesForJob, sheetMaterialUid, false, default(Trim));
+        }
+
+        /// <summary>
+        /// Optimizes the material with the given trim in place of the material's own and the global
+        /// trim. The trim counts for this run only; the material is not changed.
+        /// </summary>
+        public IOptimizerResultsForMaterial OptimizeMaterialWithTrim(
+            IOptimizationInputPieces inputPiecesForJob, string sheetMaterialUid, Trim trimForRun)
+        {
+            return RunForMaterial(inputPiecesForJob, sheetMaterialUid, true, trimForRun);
+        }
+
+        private IOptimizerResultsForMaterial RunForMaterial(
+            IOptimizationInputPieces inputPiecesForJob, string sheetMaterialUid, bool useTrimForRun, Trim trimForRun)
+        {
             var pieces = inputPiecesForJob.GetPanelsMatchingMaterial(sheetMaterialUid);
             var sheetMaterial = materialsGroup.Sheets.GetMaterialByUID(sheetMaterialUid);
             var subSizes = optimizeSubSizes.CreateSubsheetSizesForMaterial(sheetMaterial, pieces);
-            // Trim takes the sides in top, left, bottom, right order, and OverrideGlobalSheetTrim
-            // is passed with it to the sizes factory.
-            var trim = new Trim(sheetMaterial.SheetTrimTop, sheetMaterial.SheetTrimLeft, sheetMaterial.SheetTrimBottom,
-                sheetMaterial.SheetTrimRight);
+            // Trim takes the sides in top, left, bottom, right order. The material's trim goes to
+            // the sizes factory with its OverrideGlobalSheetTrim; a trim given for the run always
+            // overrides the global one.
+            var trim = useTrimForRun
+                ? trimForRun
+                : new Trim(sheetMaterial.SheetTrimTop, sheetMaterial.SheetTrimLeft, sheetMaterial.SheetTrimBottom,
+                    sheetMaterial.SheetTrimRight);
+            var overrideGlobalSheetTrim = useTrimForRun || sheetMaterial.OverrideGlobalSheetTrim;
             var sizes = panelSizesFactory.Create(pieces, sheetMaterial.Size,
                 subSizes,
-                sheetMaterial.OverrideGlobalSheetTrim, trim);
+                overrideGlobalSheetTrim, trim);
 
             // The runner gets the same filtered pieces that were used to build the sizes, so
             // layouts are made only from pieces of this material.
